The start tests show that a broken or missing data file stops the start. They do not show that the game can start again once the file is put back. Preloader and Commands keep their state in static fields, so a stale failure message or flag from a failed start could leak into the next start, and no test would catch it. The music volume test also saves only once. Nothing checks that a second save replaces the first. Both cases should be pinned down for each broken file the tests already use.

The start tests work by calling TestGame.Start and then reading whatever the start left behind. That includes the singleton managers and the static Preloader.ExceptionMessage and Commands.Started. The broken-file theory covers three files: Configuration.xml replaced with an unclosed fragment, and AudioFiles.xml and Streets/Prefixes.txt deleted. For each one it checks that the start records an exception message, logs it among TestGame.Errors, leaves Commands.Started false and finds no tile on the Roads tilemap over its size from the origin. Then its finally block writes the original text back, and the test ends.

What nothing checks is the start after that. The state under test is static, so it outlives the call that set it. Suppose the Preloader clears ExceptionMessage only on some path that a failed start never reaches, or Commands.Started is left stale. Then the first start after a failure could still report the old error, or the map could stay empty, and every current test would still pass. Test order would decide which test happened to see the leftover. That is exactly the failure I want to rule out explicitly, not leave to chance.

So I want a second theory over the same three files. It breaks the file, starts, confirms the start really failed, restores the file, starts again and checks that the second start looks like the successful start in Start_LoadsEveryManagerThenGeneratesTheCity. The confirmation step matters. If the first start somehow succeeded, the recovery checks would prove nothing. So inside the try block I assert Preloader.ExceptionMessage is not null and Commands.Started is false before the finally restores the file. After the restore, the new start must leave TestGame.Errors empty, ExceptionMessage null, Commands.Started true and TestGame.Roads not empty.

I also assert that GameManager.Instance.Money equals ConfigurationManager.Instance.Player.StartingMoney. For the Configuration.xml case this is the strongest check. It shows the configuration was read again from the restored file, and not left over from the broken fragment or skipped. For the two deleted files it still shows the whole load order ran through to the game manager. The Assert.Empty on TestGame.Errors probably relies on the errors list being reset per start. The first test already relies on that, since it expects an empty list after a start in a shared process. If that reset does not happen, this new test is the one that should fail.

The new theory needs the same delete-or-overwrite logic as the existing one: a null content deletes the file, anything else replaces it. I would rather not copy the if/else into a second method. I am pulling it into a small private static helper, BreakDataFile(path, content), and the existing theory calls it in place of its inline branch. This leaves every assertion of the existing theory where it is, so it loses no check. The reading of the original text and the finally that writes it back stay in each test. I am not pushing the whole try/finally into a helper that takes a delegate. That would re-indent every assertion of the existing theory inside a lambda and blur which test owns which check, all for a few saved lines.

I am keeping the three InlineData rows identical between the two theories and repeating them, not sharing them through some member-data mechanism. The file only uses Fact, Theory and InlineData, and I would rather not lean on anything else from the test framework. Repeating three short lines also keeps each theory readable on its own.

There is one edge in the recovery theory's structure. The second TestGame.Start sits after the finally, not inside the try. That ordering is deliberate: the restore must have happened before the good start runs. If the precondition assertions inside the try fail, the finally still restores the file, and the test stops there without a misleading second start.

Take the AudioFiles.xml row as an example. Today the file is deleted, the start fails, the four failure checks run, the file is written back, and that is the last thing that happens. Under the new theory the same failure happens first and is asserted. Then a fresh TestGame.Start runs with the file back in place. Preloader.ExceptionMessage must now read null, Commands.Started true, and TestGame.Roads must hold at least one road. If a stale message were kept, the Assert.Null would fail. If Commands.Started were never set again, the Assert.True would.

The music volume test has a similar gap. It saves 0.25 with the overwrite flag, sets 0.75 without it, and shows that a start given the saved data path reads back 0.25. That pins down the difference between saving and not saving. It says nothing about saving twice. An implementation that only writes the value when none is stored, or that appends and reads the first entry, would pass it. I am adding a fact that calls SetMusicVolume(0.25f, true) and then SetMusicVolume(0.5f, true) on the same start, then starts again with the returned data path. It expects 0.5, the later value. Under such a faulty implementation it would read 0.25 and fail, which is the point.

I am putting the new fact at the end of the class next to the existing music test, followed by the BreakDataFile helper. The new theory goes directly after the existing broken-file theory so the two read as a pair. The file's header comment lists what the tests cover, and the class summary does the same in one sentence. Both would now be incomplete, so I am extending them: one for the restart after a restored file, one for the last overwrite winning.

Callers are unaffected. This is a test class, and nothing else refers to its members. The one new member is private. The existing test names, data rows and assertions stay as they are, and no data file is left in a changed state, because each test that breaks a file restores it in a finally.

@@ -1,9 +1,10 @@
 /*
  * Tests that the game's start sequence loads every manager's data before generating the city, that
  * a broken or missing data file stops the start with a reported error and leaves the map empty,
- * and that a saved music volume reaches a later start. Each test calls TestGame.Start and then
- * inspects the shared singleton managers and static Preloader and Commands state that the start
- * leaves behind.
+ * that a start after the file is restored runs normally with nothing left over from the failure,
+ * and that a saved music volume reaches a later start, with the last overwrite winning. Each test
+ * calls TestGame.Start and then inspects the shared singleton managers and static Preloader and
+ * Commands state that the start leaves behind.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The Preloader loads every manager before the city is generated, stops the game on a broken data
-/// file, and the settings last to the next start.
+/// file, starts cleanly again once the file is restored, and the settings last to the next start.
 /// </summary>
 public class StartTests
 {
@@ -50,14 +51,7 @@
         {
             // A null content case deletes the file to test a missing file; otherwise the file is
             // replaced with a broken fragment.
-            if (content == null)
-            {
-                File.Delete(path);
-            }
-            else
-            {
-                File.WriteAllText(path, content);
-            }
+            BreakDataFile(path, content);
 
             TestGame.Start();
 
@@ -82,6 +76,37 @@
         }
     }
 
+    [Theory]
+    [InlineData("Configuration.xml", "<Configuration><Core>")]
+    [InlineData("AudioFiles.xml", null)]
+    [InlineData("Streets/Prefixes.txt", null)]
+    public void Start_AfterTheBrokenDataFileIsRestored_StartsNormally(string file, string content)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources", file);
+        string original = File.ReadAllText(path);
+        try
+        {
+            BreakDataFile(path, content);
+            TestGame.Start();
+            // The failed start is the precondition; without it the recovery checks prove nothing.
+            Assert.NotNull(Preloader.ExceptionMessage);
+            Assert.False(Commands.Started);
+        }
+        finally
+        {
+            File.WriteAllText(path, original);
+        }
+
+        TestGame.Start();
+
+        // Nothing from the failed start may linger in the static state the next start reports.
+        Assert.Empty(TestGame.Errors);
+        Assert.Null(Preloader.ExceptionMessage);
+        Assert.True(Commands.Started);
+        Assert.Equal(ConfigurationManager.Instance.Player.StartingMoney, GameManager.Instance.Money);
+        Assert.NotEmpty(TestGame.Roads);
+    }
+
     [Fact]
     public void MusicVolume_SavedWithOverwrite_IsReadBackByTheNextStart()
     {
@@ -101,4 +126,32 @@
         // flag and is not.
         Assert.Equal(0.25f, AudioManager.Instance.GetMusicVolume());
     }
+
+    [Fact]
+    public void MusicVolume_SavedTwiceWithOverwrite_ReadsBackTheLaterValue()
+    {
+        string saved = TestGame.Start();
+        AudioManager.Instance.SetMusicVolume(0.25f, true);
+        AudioManager.Instance.SetMusicVolume(0.5f, true);
+
+        TestGame.Start(dataPath: saved);
+        // The second save replaces the first rather than being ignored or merged with it.
+        Assert.Equal(0.5f, AudioManager.Instance.GetMusicVolume());
+    }
+
+    /// <summary>
+    /// Deletes the data file at path when content is null, to stand for a missing file; otherwise
+    /// replaces it with the broken content.
+    /// </summary>
+    private static void BreakDataFile(string path, string content)
+    {
+        if (content == null)
+        {
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllText(path, content);
+        }
+    }
 }
